The pipe and structure intersection helper returns every crossing at elevation 0, even though the pipe it reads has real elevations at both ends. Anyone who needs the crossing in space, for example to place a 3D point or a feature line vertex where the pipe meets the structure wall, has to work the elevation out again from the pipe. Let a caller ask for the crossings at the elevation of the pipe's line, for both round and box structures. Existing two-argument calls must keep compiling and keep getting flat points at elevation 0.

GetPipeIntersectionsOfStructure opens the pipe and the structure and immediately flattens both: a and b take only X and Y from pipe.StartPoint and pipe.EndPoint, and c does the same for structure.Location. From there on the work is pure plan geometry, and both places that add a point write a literal 0 as Z. The summary says "Plan points", so this is consistent, but the elevation is dropped at the one moment when it is cheap to keep.

Each crossing is already found as a fraction along the pipe's line. In the circular branch, t is checked to lie between 0 and 1 and then used as a.X + t * dx and a.Y + t * dy. In SegmentsCross, t plays the same part in p1.X + t * rx. Elevation along a straight line follows the same rule, so all I need is the start elevation and the rise to the end, applied with that same t.

The other route is to leave SegmentsCross alone and recover the fraction afterwards by projecting the hit back onto the pipe's line. That computes a second time something the helper has just calculated. Passing t out of SegmentsCross is smaller and keeps both branches on one formula. Once t is an out parameter it has to be set before the early return for parallel segments, so it starts at 0, next to the existing hit = p1 default.

For the public surface I prefer an overload with a third argument over changing what the present method returns. The feature line code calls it with a pipe id and a structure id, and probably either relies on the flat points or assigns its own elevations. The two-argument form stays and forwards with false. A separate overload, unlike an optional parameter, also leaves the existing signature in place for any assembly already compiled against it.

Inside the method I choose the start elevation and the rise once, right after the plan points are taken. When flat points are wanted both values are 0.0, so z0 + t * dz is exactly 0 for any accepted t, and neither branch needs a condition of its own. When elevations are wanted they come from pipe.StartPoint.Z and pipe.EndPoint.Z.

Take a pipe from (0, 0, 100) to (10, 0, 98) and a cylindrical structure at its start with an inner radius of 0.5. The crossing is at t = 0.05, and today the result is (0.5, 0, 0). With pipe elevations requested it becomes (0.5, 0, 99.9), while the two-argument call still gives (0.5, 0, 0). For an unrotated box centred on the pipe's end, 2 long and 1 wide inside, the near wall is hit at (9, 0) with t = 0.9. That point has Z 0 now and would have Z 98.2.

A few edges deserve care. A pipe's line through a box corner can hit two sides at the same place; the Contains check takes the plan hit, so it keeps working as it does and elevation plays no part in it. A vertical pipe has no length in plan, so there is no meaningful fraction to interpolate; in SegmentsCross the denominator is then 0 and no hit is reported, and that stays so. The elevation is that of the straight line between the two end points, and the summary should say so, because a reader might otherwise take it for the invert.

Tests should pin down both examples above, the two-argument call still returning Z 0 with identical X and Y, and a level pipe returning its own elevation at every crossing. A pipe drawn uphill is worth including as well, since a sign slip in the rise would also show there. Because the method reads real database objects, these checks probably have to run inside the host application.

@@ -182,9 +182,23 @@
         /// <summary>
         /// Plan points where the pipe's line (start to end) crosses the inner wall of the
         /// structure: a circle for cylindrical structures, the rotated rectangle for box ones.
-        /// Null when either id is null or the parts cannot be read.
+        /// The points lie at elevation 0. Null when either id is null or the parts cannot be read.
         /// </summary>
         public static Point3dCollection GetPipeIntersectionsOfStructure(ObjectId pipeId, ObjectId structureId)
+        {
+            return GetPipeIntersectionsOfStructure(pipeId, structureId, false);
+        }
+
+        /// <summary>
+        /// The same crossings of the pipe's line with the inner wall of the structure, either flat
+        /// or at the elevation of the pipe. The elevation is that of the straight line between the
+        /// pipe's start and end points, not of its invert. Null when either id is null or the parts
+        /// cannot be read.
+        /// </summary>
+        /// <param name="pipeId">The pipe.</param>
+        /// <param name="structureId">The structure whose inner wall is crossed.</param>
+        /// <param name="atPipeElevation">True for points on the pipe's line in space, false for elevation 0.</param>
+        public static Point3dCollection GetPipeIntersectionsOfStructure(ObjectId pipeId, ObjectId structureId, bool atPipeElevation)
         {
             if (pipeId.IsNull || structureId.IsNull)
             {
@@ -204,6 +218,9 @@
                     Point2d a = new Point2d(pipe.StartPoint.X, pipe.StartPoint.Y);
                     Point2d b = new Point2d(pipe.EndPoint.X, pipe.EndPoint.Y);
                     Point2d c = new Point2d(structure.Location.X, structure.Location.Y);
+                    // Start elevation and rise of the pipe's line; both 0 when flat points are wanted.
+                    double z0 = atPipeElevation ? pipe.StartPoint.Z : 0.0;
+                    double dz = atPipeElevation ? pipe.EndPoint.Z - pipe.StartPoint.Z : 0.0;
                     var pts = new Point3dCollection();
                     if (structure.BoundingShape == Autodesk.Civil.DatabaseServices.BoundingShapeType.Box)
                     {
@@ -218,9 +235,9 @@
                         }
                         for (int i = 0; i < 4; i++)
                         {
-                            if (SegmentsCross(a, b, corners[i], corners[(i + 1) % 4], out Point2d hit) && !Contains(pts, hit))
+                            if (SegmentsCross(a, b, corners[i], corners[(i + 1) % 4], out Point2d hit, out double along) && !Contains(pts, hit))
                             {
-                                pts.Add(new Point3d(hit.X, hit.Y, 0));
+                                pts.Add(new Point3d(hit.X, hit.Y, z0 + along * dz));
                             }
                         }
                     }
@@ -237,7 +254,7 @@
                             {
                                 if (t >= 0 && t <= 1)
                                 {
-                                    pts.Add(new Point3d(a.X + t * dx, a.Y + t * dy, 0));
+                                    pts.Add(new Point3d(a.X + t * dx, a.Y + t * dy, z0 + t * dz));
                                 }
                             }
                         }
@@ -264,16 +281,21 @@
             return false;
         }
 
-        private static bool SegmentsCross(Point2d p1, Point2d p2, Point2d q1, Point2d q2, out Point2d hit)
+        /// <summary>
+        /// True when the segments p1-p2 and q1-q2 cross. Gives the crossing and its position t
+        /// along the first segment (0 at p1, 1 at p2); both are only meaningful when true.
+        /// </summary>
+        private static bool SegmentsCross(Point2d p1, Point2d p2, Point2d q1, Point2d q2, out Point2d hit, out double t)
         {
             hit = p1;
+            t = 0.0;
             double rx = p2.X - p1.X, ry = p2.Y - p1.Y, sx = q2.X - q1.X, sy = q2.Y - q1.Y;
             double den = rx * sy - ry * sx;
             if (Math.Abs(den) < 1e-12)
             {
                 return false;
             }
-            double t = ((q1.X - p1.X) * sy - (q1.Y - p1.Y) * sx) / den;
+            t = ((q1.X - p1.X) * sy - (q1.Y - p1.Y) * sx) / den;
             double u = ((q1.X - p1.X) * ry - (q1.Y - p1.Y) * rx) / den;
             if (t < 0 || t > 1 || u < 0 || u > 1)
             {
